The pack and parse methods of UnSubscribeEventLog carry more steps than a single 32-bit category needs, and the parse documentation promises a parsed length, with 0 meaning an error, although the method returns 0 even on success. Please simplify both methods and make the documentation truthful, so nobody relies on a length that never comes. Bytes on the wire, return values and failures must stay as they are.

The payload is one UInt32, yet both methods are laid out as if several fields were handled in turn. PackTo names a writer it uses once and stores the position difference in totalLen only to return it on the next line. ParseFrom names a reader it uses once, then declares dataLength, sets it to 0 and returns it. That last local is the misleading one, because its name suggests a measurement that never takes place. The documentation makes it worse by saying that the return value is the length parsed and that 0 signals an error, so a successful parse looks like a failure to anyone who trusts it.

I want each method to say just what it does: write the category and return the distance moved, or read the category and return 0. The single-use locals go, and the ParseFrom documentation states the four-byte big-endian layout, the failure on a short stream and the constant result. PackTo keeps measuring through mem.Position instead of returning a literal 4, since the measured value follows the stream and startPos is already there for it.

The tempting alternative is to make ParseFrom return the real length, as the old text promises. That changes a result callers get today, and code that adds up these lengths or compares them with 0 could behave differently; whether any does would have to be checked first. Correcting the description is the safe half and stands on its own. I also considered wrapping the writer and reader in using blocks, but disposing them probably closes the underlying stream, which belongs to the caller, so they stay undisposed as now. The BigEndianUnicode argument stays too: it has no bearing on reading an integer, and dropping it would only move to another constructor for no gain.

Take a category of 0x10. Today PackTo writes 00 00 00 10 and returns 4, and ParseFrom on those bytes sets Category to 16 and returns 0. The simplified methods give exactly the same. With a stream holding only 00 10, ReadUInt32 fails before the assignment happens, so the exception reaches the caller and Category keeps its earlier value, both now and afterwards. A stream with more than four bytes left has just the first four consumed in either form.

No caller has to change. HiQPacket creates the payload with 0u and the round-trip test builds one with 0x10, and neither the signatures nor the encoding move. That round trip should already cover the category surviving a pack and a parse. A narrower test would be worth having as well: pack 0x10 at a non-zero stream position and expect a result of 4 with those exact bytes, parse them back and expect 16 with a return of 0, and check that a two-byte stream still throws.

@@ -45,32 +45,24 @@
         {
             long startPos = mem.Position;
 
-            EndianBinaryWriter ebw = new EndianBinaryWriter(EndianBitConverter.Big, mem);
             // Written as four bytes, big-endian.
-            ebw.Write(Category);
+            new EndianBinaryWriter(EndianBitConverter.Big, mem).Write(Category);
 
-            long totalLen = mem.Position - startPos;
-            return totalLen;
+            return mem.Position - startPos;
         }
 
         /// <summary>
-        /// Parse the data provided by the passed stream based on this data payload content and length in bytes. 
-        /// Once the payload has parsed this data it will set local accessors for use by code that is using this 
-        /// payload class
+        /// Read the category from the supplied stream into <see cref="Category"/>. Exactly four bytes are
+        /// read, big-endian; a stream with fewer bytes left makes the reader fail and leaves the category
+        /// as it was.
         /// </summary>
-        /// <param name="mem">Memory stream from a packet containing the data to parse</param>
-        /// <returns>Length of data parsed, 0 if there was an error</returns>
+        /// <param name="mem">Memory stream from a packet, positioned at the category</param>
+        /// <returns>Always 0; the number of bytes read is not reported</returns>
         public override long ParseFrom(Stream mem)
         {
-            EndianBinaryReader ebr = new EndianBinaryReader(EndianBitConverter.Big, mem, Encoding.BigEndianUnicode);
-            
-            // Reads exactly four big-endian bytes; a short stream makes the reader fail.
-            Category = ebr.ReadUInt32();
-            
-            // Always 0 whatever was read.
-            long dataLength = 0;
+            Category = new EndianBinaryReader(EndianBitConverter.Big, mem, Encoding.BigEndianUnicode).ReadUInt32();
 
-            return dataLength;
+            return 0;
         }
 	}
 }
